In the building production panel, the graph's vertical scale can't be trusted when a building makes more than one item. An item listed before a more productive one is scaled to a lower maximum than the axis labels show, so its line looks taller than it should. Every item should be plotted against the same maximum that the labels report, in the day, week and month views alike.

The day view is also meant to fall back to the building's last positive rate when the day has no production, but it never does. That should work, with the axis top never below 1.0.

The graph code walks the histories of the chosen period one item at a time, and it does three jobs in the same pass: it plots the points, it raises `maxProduction` whenever it meets a larger value, and it assigns `MaxY` on the category it has just filled. The last job is the trouble. When the first item is finished, `maxProduction` only knows about the first item, yet that value becomes the category's final scale.

The existing comment says as much: each category's `MaxY` is the running maximum so far. The axis labels, on the other hand, are described as showing the shared maximum. These two statements only agree for every category when no later history rises above both 1.0 and the peak of the first history. Otherwise the labels describe one scale and at least one line is given another.

Take a building with two histories in the week view, the first peaking at 2 and the second at 6. Today `Data1` gets a `MaxY` of 2 and `Data2` gets 6, while the labels read "6.0" and "3.0". If the chart scales each category by its own `MaxY`, which is probably what the property is for, the first item's peak of 2 sits at the top of the plot, level with the label 6.0. With a common maximum both categories get 6, and the 2 lands a third of the way up.

Reverse the order and the fault disappears: the history peaking at 6 comes first, the running maximum is already 6 when the second one is reached, and both categories agree. So the picture depends on the order in which the histories are enumerated, which a player has no way of knowing about. That makes it worth fixing properly, because the panel looks right for some buildings and quietly misleads for others.

The second problem sits in the day branch. After the loop there is a fallback that is meant to take `lastPositiveProductivityRate` as the maximum when there is no production, guarded by a check that `maxProduction` is approximately 0. But `maxProduction` starts at 1.0 and only ever goes up, so the check can never succeed. An idle day always shows a top of "1.0", whatever the building managed earlier.

Starting `maxProduction` at 0 would wake that fallback up, but it would also remove the floor. A building peaking at 0.4 would suddenly get an axis top of 0.4 instead of 1.0, and an idle week would get a maximum of 0, which is a poor thing to hand to a chart. The two ideas need separating: the peak actually found in the data, which may be 0, and the axis maximum derived from it, which is never below 1.0.

The underlying cause of the scale fault is ordering: the scale is applied before all the data has been seen. So I gather the series first, find the peak over all of them, settle the maximum, and only then draw. Each branch shrinks to choosing the right histories and the right record count, and the drawing happens once for whichever period is active.

A smaller fix would keep the three loops and assign `MaxY` again in a final pass over the categories. It would correct the scale, but the padding, plotting and maximum tracking would still exist in three near-identical copies, and some categories would be given a wrong scale before getting the right one. Those copies are where a later change to one period would drift from the others, so I prefer to replace them while the logic is being reordered anyway.

The tempting shared form is one method that takes the history collection itself. I avoid that because it would have to spell out the collection's type, and these lines only establish that each entry has a `Value` with a `Count` and elements that convert to `float`. Copying the values into a `List<float>` inside each branch relies on nothing more than that, at the price of two short repeated lines per period.

Padding has to come out exactly as before. With 24 records per day and 10 stored values, `CreatePaddedSeries` receives 14, puts zeros at indices 0 to 13, and the stored data follows at 14 to 23. The week still pads to 7 and the month to 28. If a history ever holds more values than its period expects, the count goes negative, the loop adds no zeros, and all the values are plotted from index 0, just as they are today. The zeros cannot disturb the peak either, since the axis never drops below 1.0.

For the idle day, suppose every value is 0 and `lastPositiveProductivityRate` is 4. At present the labels read "1.0" and "0.5". With the peak kept apart, the check sees 0, the maximum becomes 4, and the labels read "4.0" and "2.0" with the line flat along the bottom. If the last positive rate is 0.4, the floor holds and the top stays at "1.0". I keep the fallback limited to the day view, because that is where the existing code puts it; idle weeks and months go on showing 1.0.

A building with no histories at all needs a defined answer, because taking a maximum over an empty sequence of floats throws. `DefaultIfEmpty(0.0f)` gives a peak of 0 there. In the week and month views the axis then tops out at 1.0 as it does now. In the day view the fallback applies, so the labels show the last positive rate if it is above 1.0, which seems the sensible reading of a day without production. No category is given points or a scale in either case, since there is nothing to draw.

Some things I deliberately leave alone. Only `Data1` and `Data2` are cleared before drawing, while the category number simply follows the number of histories, so a third history would still be written to `Data3`, as today. Whether any building makes that many items has to be checked against the game data and is a separate question. The information panel only calls `Init` with the building, and that entry point keeps its shape. The extra lists are created on every refresh, but they hold at most a few dozen floats per item, so I see no reason to pool them.

A test should pin the scale in both orders: histories peaking at 2 then 6, and 6 then 2, must give both categories a `MaxY` of 6 in each of the three periods. It should also check the point count and the position of the first non-zero value for a partly filled history, a peak of 0.4 leaving the top at 1.0, and the idle day with last positive rates of 4 and 0.4. An idle week with a last positive rate of 4 should still report 1.0, which guards the limit on the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows a building's production panel. It plots per-item production-rate histories for a chosen
- * period (day, week or month) on a chart, shows a productivity fill and percentage, and lists
+ * period (day, week or month) on a chart with one vertical scale for all items, shows a
+ * productivity fill and percentage, and lists
  * lifetime item totals as pooled rows sorted by quantity. Init must run first, because it stores
  * the building and forces the first draw. Each Refresh then redraws the graph and productivity,
  * but rebuilds the lifetime list only when the summed lifetime total has grown since the last
@@ -123,88 +124,54 @@
 		for (int i = 1; i <= 2; i++)
 			graph.DataSource.ClearCategory("Data" + i);
 
-		// itemCount is the 1-based suffix of the chart category, and each history entry fills the
-		// next category. maxProduction is shared across entries, so each category's MaxY is the
-		// running maximum so far.
-		int itemCount = 1;
-		float maxProduction = 1.0f;
+		// One series per history entry, in chart category order. All of them are gathered before
+		// any is drawn, because the scale of each category depends on the peak of every series.
+		var seriesList = new List<List<float>>();
 
 		if (statsMode == ItemStatsMode.LAST_DAY)
 		{
 			foreach (var kp in building.productionData.optimalItemProductionRateDayHistories)
 			{
-				int dataIndex = 0;
-				// Pads the front with zeros so every series spans the full record count with the
-				// newest values on the right. For example, with 24 records per day and 10 stored
-				// values, indices 0–13 get zero and the data fills 14–23.
-				int noRecordDataCount = Game.instance.codex.playerInfo.buildingProductionRecordsPerDay - kp.Value.Count;
-				for (; dataIndex < noRecordDataCount; dataIndex++) graph.DataSource.AddPointToCategory("Data" + itemCount, dataIndex, 0);
-				foreach (var data in kp.Value)
-				{
-					graph.DataSource.AddPointToCategory("Data" + itemCount, dataIndex, data);
-					if (data > maxProduction) maxProduction = data;
-					dataIndex++;
-				}
-
-				graph.DataSource.GetCategory("Data" + itemCount).MaxY = maxProduction;
-				graph.DataSource.GetCategory("Data" + itemCount).MinY = 0.0;
-
-				itemCount++;
+				// With 24 records per day and 10 stored values, indices 0–13 get zero and the data
+				// fills 14–23.
+				var series = CreatePaddedSeries(Game.instance.codex.playerInfo.buildingProductionRecordsPerDay - kp.Value.Count);
+				foreach (var data in kp.Value) series.Add(data);
+				seriesList.Add(series);
 			}
-
-			//Manually apply max production from history if there's no production found.
-			if (Mathf.Approximately(maxProduction, 0.0f))
-			{
-				for (int i = 1; i < itemCount; i++)
-				{
-					var category = graph.DataSource.GetCategory("Data" + i);
-					if (category != null) category.MaxY = maxProduction = building.productionData.lastPositiveProductivityRate;
-				}				
-            }
         }
 		else if (statsMode == ItemStatsMode.LAST_WEEK)
 		{
 			foreach (var kp in building.productionData.optimalItemProductionRateWeekHistories)
 			{
-				int dataIndex = 0;
 				// Week view always spans 7 points; 3 stored values give zeros at 0–3 and data at
 				// 4–6.
-				int noRecordDataCount = 7 - kp.Value.Count;
-				for (; dataIndex < noRecordDataCount; dataIndex++) graph.DataSource.AddPointToCategory("Data" + itemCount, dataIndex, 0);
-				foreach (var data in kp.Value)
-				{
-					graph.DataSource.AddPointToCategory("Data" + itemCount, dataIndex, data);
-					if (data > maxProduction) maxProduction = data;
-					dataIndex++;
-				}
-
-				graph.DataSource.GetCategory("Data" + itemCount).MaxY = maxProduction;
-				graph.DataSource.GetCategory("Data" + itemCount).MinY = 0.0;
-
-				itemCount++;
+				var series = CreatePaddedSeries(7 - kp.Value.Count);
+				foreach (var data in kp.Value) series.Add(data);
+				seriesList.Add(series);
 			}
 		}
 		else if (statsMode == ItemStatsMode.LAST_MONTH)
 		{
 			foreach (var kp in building.productionData.optimalItemProductionRateMonthHistories)
 			{
-				int dataIndex = 0;
 				// Month view always spans 28 points, padded the same way.
-				int noRecordDataCount = 28 - kp.Value.Count;
-				for (; dataIndex < noRecordDataCount; dataIndex++) graph.DataSource.AddPointToCategory("Data" + itemCount, dataIndex, 0);
-				foreach (var data in kp.Value)
-				{
-					graph.DataSource.AddPointToCategory("Data" + itemCount, dataIndex, data);
-					if (data > maxProduction) maxProduction = data;
-					dataIndex++;
-				}
-
-				graph.DataSource.GetCategory("Data" + itemCount).MaxY = maxProduction;
-				graph.DataSource.GetCategory("Data" + itemCount).MinY = 0.0;
-
-				itemCount++;
+				var series = CreatePaddedSeries(28 - kp.Value.Count);
+				foreach (var data in kp.Value) series.Add(data);
+				seriesList.Add(series);
 			}
 		}
+
+		// The peak may be zero, but the axis maximum never drops below 1.
+		float peakRate = seriesList.SelectMany(rates => rates).DefaultIfEmpty(0.0f).Max();
+		float maxProduction = Mathf.Max(1.0f, peakRate);
+
+		//Manually apply max production from history if there's no production found in the day.
+		if (statsMode == ItemStatsMode.LAST_DAY && Mathf.Approximately(peakRate, 0.0f))
+			maxProduction = Mathf.Max(maxProduction, building.productionData.lastPositiveProductivityRate);
+
+		// Chart categories have a 1-based suffix, and all of them get the same maximum.
+		for (int i = 0; i < seriesList.Count; i++)
+			DrawSeries("Data" + (i + 1), seriesList[i], maxProduction);
 
 		// Top and middle labels show the shared maximum and half of it to one decimal; for
 		// example, 6 gives "6.0" and "3.0".
@@ -212,6 +179,27 @@
 		vertAxisMiddleLbl.text = (maxProduction / 2).ToString("0.0");
 
 		graphData.EndBatch();
+	}
+
+	/// <summary>
+	/// Starts a series with zeros for the missing records, so that it spans the full record count
+	/// with the newest values on the right once the stored data is added.
+	/// </summary>
+	List<float> CreatePaddedSeries(int noRecordDataCount)
+	{
+		var series = new List<float>();
+		for (int i = 0; i < noRecordDataCount; i++) series.Add(0.0f);
+		return series;
+	}
+
+	void DrawSeries(string categoryName, List<float> series, float maxProduction)
+	{
+		for (int i = 0; i < series.Count; i++)
+			graph.DataSource.AddPointToCategory(categoryName, i, series[i]);
+
+		var category = graph.DataSource.GetCategory(categoryName);
+		category.MaxY = maxProduction;
+		category.MinY = 0.0;
 	}
 
 	void CheckLifetimeProductionRefresh()
